In the property grid, the drop-downs for image format, style, GetTile protocol and GetFeatureInfo protocol of a WMTS image all draw on one shared list, which holds whatever was read last. A user can therefore be offered styles where formats belong, or another layer's options. Each drop-down should offer the options of its own property and layer, and only the common ones when several images are selected. Typing another value must stay possible. Reading a selection should simply return it, without altering any list, even before the layer information is assigned.

Each of the four selection properties, FormatImageSelected, StyleSelected, ProtocolGetTileSelected and ProtocolGetInfoSelected, has a getter with two jobs. It returns the stored string, and before that it assigns one of the InfoLayer lists to ListBoxEditor<string>.list. That field is static, so there is exactly one of it for every property and every image. The drop-down is right only if the getter of the property being opened is the last one that ran.

That ordering is fragile because a getter is something anyone may call at any time. A property grid reads all the values to draw its rows, and a debugger or a test reads them too. More importantly, the image provider reads ProtocolGetTileSelected, FormatImageSelected and StyleSelected while it builds tile requests. So drawing a map rewrites the list that an editor depends on, and if drawing happens between the grid's last read and the opening of the list, the user gets the wrong options.

An example makes it concrete. Take a layer whose formats are image/png and image/jpeg and whose only style is default. Reading FormatImageSelected and then StyleSelected leaves the shared list holding default alone. Anything that then asks the editor what is on offer for the format gets a style name. With the new code, the converter attached to FormatImageSelected answers image/png and image/jpeg however many other properties have been read before it.

The second weakness in the same getters is that they dereference InfoLayer. An image created with StyleSelected set to "s" and no InfoLayer accepts the assignment, because the setter only stores the string, but reading the property back throws NullReferenceException. Nothing about returning a stored string needs the layer. Once the list assignment goes, the same read gives "s".

The cause is that the options are pushed from the getter when they ought to be pulled by whoever shows them. The component model already has the pull side: a TypeConverter can report standard values, and it receives an ITypeDescriptorContext whose Instance is the object being edited. The property grid shows a drop-down for such values on its own. That ties the options to the image and the property instead of to the history of reads.

I consider keeping ListBoxEditor<string> and deriving an editor from it that fills the static list just before the list opens. It would keep the current look, but it still goes through the one shared field, and it depends on exactly when the editor reads that field, which I would have to check. Standard values avoid both. The Editor attributes have to go from these properties, since an explicit editor would otherwise take the place of the grid's own list.

A single converter that looks at the name of the property in the context would also work, but it would tie the behaviour to strings that a rename silently breaks. I prefer an abstract LayerOptionsConverter that does the shared work and four small subclasses that each name one InfoLayer list. The compiler then checks the connection between property and list. They are private and nested, because nothing outside WmtsImage needs them.

The base class is StringConverter, so text still converts in both directions as it does for any string. I override GetStandardValuesSupported to return true and leave GetStandardValuesExclusive alone, whose default is false. That matters: a saved configuration or a user may hold a value the service does not list, and the grid should go on accepting typed text. The setters do not validate today and I do not make them start.

Selecting several images needs a decision. The grid then passes an array as the context's Instance, and a chosen value is written to every selected image. Today the offered options are those of whichever layer happens to be read last. If one layer offers image/png and image/jpeg and the other image/png and image/gif, the list may contain image/gif, which the first layer does not support. The converter offers only what all of them share, here image/png, in the order of the first image's list.

Missing data should give an empty list and not an exception. A null context, an instance that is not a WmtsImage, an image without InfoLayer and a null list all lead to no options. In a multiple selection, an image without layer information contributes an empty list, so the intersection is empty too. That seems honest, because there is no option known to be valid for every image. The text box still works in that case.

StandardValuesCollection takes a non-generic ICollection, so I copy the items into a List<string>. The copy also means the grid never holds the layer's own list. GetItems returns IEnumerable<string>, which should suit whatever concrete collection InfoLayer exposes; the build confirms that. The lists are read on each request, so assigning a different InfoLayer takes effect the next time the grid asks, with no cache to invalidate.

For callers the values stay the same. The provider reads the selections and falls back to the first entry of the layer's list when a format or style is empty, and neither step depends on the editor. What differs is that reading no longer touches ListBoxEditor<string>.list. Another class using that editor probably fills the list in its own getters, as these do, but a search for anything that counts on WmtsImage having filled it is worthwhile. The user will also notice that the drop-down is now the grid's standard list and not the custom list box.

The opening comment and the one inside InfoLayer both describe the push into the editor, and the opening one also states the need to assign InfoLayer first, so both need rewriting or they would mislead the next reader. The import of the controls namespace served ListBoxEditor, and I expect nothing else here to come from it, so it goes, while System.Collections.Generic comes in for the list types. Names, categories, descriptions and the other grid attributes are not part of this.

Tests can go through TypeDescriptor.GetProperties and the Converter of each descriptor, with a small stub context that supplies Instance, so no window is needed. I would pin down that each property yields its own list after the other three have been read, that two images with different layers do not affect each other, that an array of images yields the common options in the first one's order, and that an image without InfoLayer returns its stored selection and offers nothing. One more check should confirm that the values are not exclusive, since that is what keeps typing possible.

@@ -1,13 +1,12 @@
 /*
  * Holds the settings of one selected WMTS layer as the property grid shows them. Its InfoLayer
- * supplies the lists of image formats, styles, and GetTile and GetFeatureInfo protocols. Each of
- * the four selection getters copies its list into the static ListBoxEditor<string>.list before
- * returning, so the drop-down offers the options of the layer whose getter ran last. InfoLayer
- * must therefore be set before any of those getters is read; otherwise they throw
- * NullReferenceException.
+ * supplies the lists of image formats, styles, and GetTile and GetFeatureInfo protocols. The
+ * converters at the end of the class read those lists from the images being edited each time the
+ * grid asks for them, so every drop-down belongs to its own property and layer. The selection
+ * getters only return the stored value and can be read before InfoLayer is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
-using Bratetia.SimpleControls;
 using Bratetia.Geometry;
 using System;
 using Bratetia.Globalization;
@@ -71,13 +70,11 @@
         ReadOnly(false),
         Category("Atributos"),
         Browsable(true),
-        Editor(typeof(ListBoxEditor<string>), typeof(System.Drawing.Design.UITypeEditor))]
+        TypeConverter(typeof(FormatImageConverter))]
         public string FormatImageSelected
         {
             get
             {
-                // Refreshed on every read so that the editor's shared list matches this layer.
-                ListBoxEditor<string>.list = InfoLayer.FormatImageItems;
                 return _imageFormat;
             }
             set { _imageFormat = value; }
@@ -87,15 +84,12 @@
         DisplayName("Estilo de las imágenes"),
         Description("Estilo de visualización de las imágenes"),
         ReadOnly(false),
-        Editor(typeof(ListBoxEditor<string>), typeof(System.Drawing.Design.UITypeEditor)),
+        TypeConverter(typeof(StyleConverter)),
         Browsable(true)]
         public string StyleSelected
         {
             get 
             {
-                // The same static list serves every ListBoxEditor<string> property, so each getter
-                // overwrites what the previous one set.
-                ListBoxEditor<string>.list = InfoLayer.StyleItems;
                 return _styleSelected;
             }
             set { _styleSelected = value; }
@@ -105,21 +99,19 @@
         DisplayName("Protocolo de GetTile"),
         Description("Protocolo utilizado para las peticiones GetTile al servicio. " +
             "Este cliente no soporta el protocolo SOAP"),
-        Editor(typeof(ListBoxEditor<string>), typeof(System.Drawing.Design.UITypeEditor)),
+        TypeConverter(typeof(ProtocolGetTileConverter)),
         Browsable(true),
         ReadOnly(false)]
         public string ProtocolGetTileSelected
         {
             get 
             {   
-                // Reading this property replaces the editor's list with the GetTile protocols.
-                ListBoxEditor<string>.list = InfoLayer.ProtocolGetTileItems;
                 return _protocolGetTile; 
             }
             set { _protocolGetTile = value; }
         }
 
-        [Editor(typeof(ListBoxEditor<string>), typeof(System.Drawing.Design.UITypeEditor)),
+        [TypeConverter(typeof(ProtocolGetInfoConverter)),
         Browsable(true),
         ReadOnly(false),
         Category("Atributos"),
@@ -130,9 +122,6 @@
         {
             get 
             {
-                // Reading this property replaces the editor's list with the GetFeatureInfo
-                // protocols.
-                ListBoxEditor<string>.list = InfoLayer.ProtocolGetInfoItems;
                 return _protocolGetInfo; 
             }
             set { _protocolGetInfo = value; }
@@ -152,8 +141,8 @@
         [Browsable(false)]
         public InfoWmtsLayer InfoLayer
         {
-            // Assigning a different layer info changes the lists that the next selection getter
-            // puts into the editor.
+            // The converters read the option lists from here on every request, so assigning a
+            // different layer info changes what the drop-downs offer next.
             get { return _selectedInfo; }
             set { _selectedInfo = value; }
         }
@@ -164,5 +153,74 @@
             if (String.IsNullOrEmpty(Name)) return base.ToString();
             return Name;
         }
+
+        /// <summary>
+        /// Offers in the property grid the options of one property, taken from the layers of the
+        /// images being edited. Values outside the list can still be typed.
+        /// </summary>
+        private abstract class LayerOptionsConverter : StringConverter
+        {
+            protected abstract IEnumerable<string> GetItems(InfoWmtsLayer info);
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> common = null;
+                object edited = context == null ? null : context.Instance;
+                // The grid passes an array when several images are selected.
+                foreach (object item in edited as object[] ?? new object[] { edited })
+                {
+                    WmtsImage image = item as WmtsImage;
+                    if (image == null) continue;
+                    List<string> options = GetOptions(image.InfoLayer);
+                    // Only what every selected layer supports, in the order of the first one.
+                    common = common == null ? options : common.FindAll(options.Contains);
+                }
+                return new StandardValuesCollection(common ?? new List<string>());
+            }
+
+            private List<string> GetOptions(InfoWmtsLayer info)
+            {
+                // Without layer information there is nothing to offer.
+                IEnumerable<string> items = info == null ? null : GetItems(info);
+                return items == null ? new List<string>() : new List<string>(items);
+            }
+        }
+
+        private class FormatImageConverter : LayerOptionsConverter
+        {
+            protected override IEnumerable<string> GetItems(InfoWmtsLayer info)
+            {
+                return info.FormatImageItems;
+            }
+        }
+
+        private class StyleConverter : LayerOptionsConverter
+        {
+            protected override IEnumerable<string> GetItems(InfoWmtsLayer info)
+            {
+                return info.StyleItems;
+            }
+        }
+
+        private class ProtocolGetTileConverter : LayerOptionsConverter
+        {
+            protected override IEnumerable<string> GetItems(InfoWmtsLayer info)
+            {
+                return info.ProtocolGetTileItems;
+            }
+        }
+
+        private class ProtocolGetInfoConverter : LayerOptionsConverter
+        {
+            protected override IEnumerable<string> GetItems(InfoWmtsLayer info)
+            {
+                return info.ProtocolGetInfoItems;
+            }
+        }
     }
 }
